Every gameplay recording event must carry the song id and a timestamp, but that rule is restated by hand in each of the seven recording methods. Nothing ties them together, so a new event, or a careless change to an existing one, can drop or misspell either without anyone noticing, and those events would no longer group by song. Make the rule hold in one place, so that each recording method states only what is particular to its own event. Method signatures, event names, property names, values and property order must all stay exactly as they are, and screen interaction events must not change.

The seven recording methods all have the same shape. Each builds a Dictionary<string, object> in a local called eventProps, puts its own values in first, puts song_id in last, and then calls Analytics.LogEvent with a literal event name and addTimestamp: true. Only the event name and the one to three values before song_id differ from method to method. The rest is repeated text.

The repetition carries a rule that is nowhere stated as one: a gameplay recording event always has a song id and always has a timestamp. At present this is true only because seven separate bodies happen to agree. If someone adds an eighth event by copying a body and trimming it, the compiler accepts a missing song_id entry, a key spelled songId, or a forgotten addTimestamp argument. The result is an analytics event that looks healthy in the code and is simply hard to join with the others later. That kind of mistake tends to be found long after the data is collected, when it cannot be repaired.

So I want one private method that owns the rule, and I want the seven public methods to go through it. LogRecordingEvent takes the event name, the song id and the dictionary of event-specific properties. It adds song_id to the dictionary and makes the only Analytics.LogEvent call for recording events, with addTimestamp: true. The song id becomes a required parameter, so a new recording event cannot compile without supplying one, and the timestamp is no longer something each event has to ask for.

I add song_id inside that method, after the caller has filled in its own entries, and that order is deliberate. Today song_id is the last entry in all seven initializers. A dictionary makes no formal promise about enumeration order, but one that has only been added to does enumerate in insertion order in practice, and whatever serialises these events probably walks it that way. Creating the dictionary in the shared method with song_id first and merging the rest afterwards would move the key to the front for no benefit.

Take a failed recording as an example, GameplayRecordingFailed("song-42", "Encoder stopped"). The present body builds error_message = "Encoder stopped" and then song_id = "song-42", and logs them as "Gameplay Recording Failed" with a timestamp. With the new body the method builds a dictionary holding only error_message, and LogRecordingEvent adds song_id = "song-42" before logging under the same name with the same flag. Analytics.LogEvent receives the same two entries in the same order.

The event with a float and a bool behaves the same way. GameplayRecordingStopped("song-42", true, 12.5f) gives user_input = true, recording_time = 12.5 and song_id = "song-42" both before and after. The values are still boxed directly from the parameters in the initializer, so recording_time stays a boxed float and user_input a boxed bool. Nothing is converted to a string or rounded along the way.

A null song id is worth checking, because it moves from an initializer entry to a parameter. A null value is legal in a Dictionary<string, object>; only a null key throws. Today a null songId is logged as song_id with a null value, and eventProps.Add("song_id", songId) does precisely the same. I do not add a guard, since refusing or replacing a null id would alter what gets logged, and that is a separate decision.

I use Add rather than the indexer for a reason. A collection initializer on a dictionary compiles to Add calls, so a duplicate key throws an ArgumentException today. If a future method lists song_id itself and also passes it along, Add fails immediately at the point of the mistake, whereas the indexer would quietly overwrite one value with the other. None of the seven methods passes the key itself once this is in place, so the exception cannot arise from current code.

The shared method modifies the dictionary it is given. That is safe here because every caller creates a fresh one in the argument list and keeps no reference to it. Copying it first would protect against a sharing pattern that does not exist, at the price of another allocation per event. I would rather write the expectation into the summary comment: a new dictionary for each call, without a song_id key.

I considered a params array of name and value tuples, which would make the call sites a little shorter. It relies on a newer language version than anything these lines use, and the project's compiler setting would have to be checked first. It also swaps the familiar dictionary initializer for a second notation beside the one ScreenInteraction keeps. A helper that only returns a dictionary preloaded with the song id is weaker still: it leaves addTimestamp: true repeated at every call and puts song_id first.

ScreenInteraction stays out of this. It calls Analytics.LogScreenEvent with the song id as an argument of its own, and its dictionary holds only source and context. Routing it through the same method would add a song_id property to screen events and send them through a different call. The name LogRecordingEvent is meant to make that boundary plain.

The public surface does not move. GameplayRecordingSession passes RecordedSong.SongId first to the started, stopped, failed, actions and uploaded methods, and GameplayRecordingMenuPage does likewise with the loaded song's id for the mirroring and aspect ratio events. Those calls compile and behave as they do now, because names, parameter order and types are untouched. I also keep the event names as full literals in each method, including the odd spelling "Gameplay Recording Aspectratio Changed". Stored data probably depends on that text, and a literal can still be found with a plain search.

Two kinds of comment need attention. The header says each recording method packs its arguments, including the song id, into a dictionary and logs it, which stops being accurate, so it has to describe the handover instead. The comments inside GameplayRecordingStarted and GameplayRecordingStopped explain that is_webcam_active comes from recordUserInput and user_input from webcamVisible. Those mappings stay as they are, so the comments remain true and stay directly above the code they explain.

Tests should pin down the payload rather than the structure. For each of the seven methods, a test would capture what reaches Analytics.LogEvent and check the exact event name, the exact set of keys with their values, song_id in last position, and addTimestamp being true. Whether Analytics can be substituted in a test still has to be checked, since it is called statically. One more check that a screen interaction still carries only source and context in its properties would guard the boundary between the two kinds of event.

@@ -1,7 +1,8 @@
 /*
  * Sends analytics events for gameplay recording and for screen interactions. Each recording method
- * packs its arguments, including the song id, into a new property dictionary and logs it under a
- * fixed event name with a timestamp added. Screen interactions go through Analytics.LogScreenEvent
+ * packs the arguments specific to its event into a new property dictionary and hands it, with a
+ * fixed event name and the song id, to LogRecordingEvent, which adds the song id as a property and
+ * logs the event with a timestamp. Screen interactions go through Analytics.LogScreenEvent
  * instead, with the song id passed as its own argument rather than as a property. The string
  * constants give callers fixed button and source names to pass in.
  */
@@ -38,91 +39,84 @@
     {
         // The is_webcam_active property is filled from recordUserInput, so it reports whether user
         // input is being recorded.
-        var eventProps =
+        LogRecordingEvent(
+            "Gameplay Recording Started",
+            songId,
             new Dictionary<string, object>
             {
                 { "is_webcam_active", recordUserInput },
                 { "webcam_mode", webcamMode },
-                { "webcam_mirrored", webcamMirrored },
-                { "song_id", songId }
-            };
-
-        Analytics.LogEvent("Gameplay Recording Started", eventProps, addTimestamp: true);
+                { "webcam_mirrored", webcamMirrored }
+            });
     }
 
     public static void GameplayRecordingFailed(string songId, string errorMessage)
     {
-        var eventProps =
+        LogRecordingEvent(
+            "Gameplay Recording Failed",
+            songId,
             new Dictionary<string, object>
             {
-                { "error_message", errorMessage },
-                { "song_id", songId }
-            };
-
-        Analytics.LogEvent("Gameplay Recording Failed", eventProps, addTimestamp: true);
+                { "error_message", errorMessage }
+            });
     }
 
     public static void GameplayRecordingStopped(string songId, bool webcamVisible, float recordingTimeSec)
     {
         // user_input is filled from webcamVisible, and recording_time is logged in seconds exactly
         // as passed in, without rounding.
-        var eventProps =
+        LogRecordingEvent(
+            "Gameplay Recording Stopped",
+            songId,
             new Dictionary<string, object>
             {
                 { "user_input", webcamVisible },
-                { "recording_time", recordingTimeSec },
-                { "song_id", songId }
-            };
-
-        Analytics.LogEvent("Gameplay Recording Stopped", eventProps, addTimestamp: true);
+                { "recording_time", recordingTimeSec }
+            });
     }
 
     public static void GameplayRecordingActions(string songId, string actionList)
     {
-        var eventProps =
+        LogRecordingEvent(
+            "Gameplay Recording Actions",
+            songId,
             new Dictionary<string, object>
             {
-                { "actions", actionList },
-                { "song_id", songId }
-            };
-
-        Analytics.LogEvent("Gameplay Recording Actions", eventProps, addTimestamp: true);
+                { "actions", actionList }
+            });
     }
 
     public static void GameplayRecordingUploaded(string songId, string videoId)
     {
-        var eventProps =
+        LogRecordingEvent(
+            "Gameplay Recording Uploaded",
+            songId,
             new Dictionary<string, object>
             {
-                { "video_id", videoId },
-                { "song_id", songId }
-            };
-
-        Analytics.LogEvent("Gameplay Recording Uploaded", eventProps, addTimestamp: true);
+                { "video_id", videoId }
+            });
     }
 
     public static void GameplayRecordingMirroringChanged(string songId, bool mirrored)
     {
-        var eventProps =
+        LogRecordingEvent(
+            "Gameplay Recording Mirroring Changed",
+            songId,
             new Dictionary<string, object>
             {
-                { "mirrored", mirrored },
-                { "song_id", songId }
-            };
-
-        Analytics.LogEvent("Gameplay Recording Mirroring Changed", eventProps, addTimestamp: true);
+                { "mirrored", mirrored }
+            });
     }
 
     public static void GameplayRecordingAspectRatioChanged(string songId, float aspectRatio)
     {
-        var eventProps =
+        LogRecordingEvent(
+            "Gameplay Recording Aspectratio Changed",
+            songId,
             new Dictionary<string, object>
             {
-                { "aspect_ratio", aspectRatio },
-                { "song_id", songId }
-            };
-
-        Analytics.LogEvent("Gameplay Recording Aspectratio Changed", eventProps, addTimestamp: true);
+                { "aspect_ratio", aspectRatio }
+            });
     }
 
     /// <summary>
@@ -146,4 +140,17 @@
             };
         Analytics.LogScreenEvent(screenName, songId, eventProps);
     }
+
+    /// <summary>
+    /// Logs one gameplay recording event. The song id and the timestamp belong to every such event
+    /// and are added here, so callers pass only the properties specific to their event. The song id
+    /// goes into the passed dictionary itself, which must therefore be a new one for each call and
+    /// must not already hold a song_id key.
+    /// </summary>
+    private static void LogRecordingEvent(string eventName, string songId, Dictionary<string, object> eventProps)
+    {
+        eventProps.Add("song_id", songId);
+
+        Analytics.LogEvent(eventName, eventProps, addTimestamp: true);
+    }
 }
